A bit enumeration list can say whether a combined mask is fully covered by single-bit entries, but only as yes or no. When the answer is no, a caller cannot learn which bits are unknown, and there is no way to get the entries that make up a mask. Anyone showing or validating a flags value has to repeat the bit walk outside the list. We want the list to hand back the single-bit entries for a mask, lowest bit first, and the set bits that have none. Both, and the existing all-bits check, should accept plain 32-bit numbers. Existing answers must not change.

The all-bits check already does most of the work this feature needs. It walks the 32 bit positions, asks Contains about each set bit, and returns false at the first one that has no entry. At that moment it knows exactly which bit is the problem, and it throws that knowledge away. The entries found for the earlier bits are lost in the same way, because Contains reduces the lookup to a comparison with null.

The indexers do not fill the gap. Their comment says the match is exact and against the whole mask, so asking for a combined value such as 0x7 finds something only if an entry with precisely that value exists. That is right for a lookup by value, and I want to leave it alone. It does mean that a caller holding a combined flags value has no direct route to the entries behind it.

So there are two questions to answer: which entries make up this mask, and which set bits are not defined. I keep them as two separate methods, GetEntriesForBits and GetUndefinedBits. One method with an out parameter could deliver both, but a validator only cares about the leftover bits and a display routine mostly wants the entries. Each result is also useful as it stands: a list that can be enumerated, and a mask that can be printed or tested against zero.

Take a list with entries 0x1 and 0x4 and the mask 0x7. Today the check passes bit 0x1, fails on 0x2 and returns false, and that is all the caller gets. With the new methods, GetUndefinedBits gives 0x2 and GetEntriesForBits gives the entries for 0x1 and 0x4 in that order. The all-bits check still answers false, now because the undefined remainder is not zero.

The second case worth working through is a list whose only entry is 0x5, asked about the mask 0x5. The documentation of the all-bits check says that an entry of 0x5 by itself does not count, and the present loop honours this by looking up 0x1 first and failing. The new methods have to follow the same rule or they would contradict the check. Both look up one bit at a time, so GetEntriesForBits returns an empty list and GetUndefinedBits returns 0x5. A caller who wants the combined entry still uses the indexer, and I say so in remarks on both indexers, since that is where the confusion would start.

I considered letting multi-bit entries take part in the split, for instance by preferring the largest entry that fits. That raises questions with no obvious answer, such as what to do when two entries overlap, and the result would no longer agree with the existing check. Staying with single bits keeps one definition of a covered mask throughout the class.

With GetUndefinedBits in place, the all-bits check should not keep its own copy of the walk. It becomes a comparison of the undefined bits with zero. The special case for a zero mask disappears as a branch: no bit is set, nothing is collected, the remainder is zero and the answer is true as before. I keep the comment about zero because the rule still matters to a reader. Any other mask gives true exactly when no set bit lacks an entry, which is what the old loop computes.

There is one small cost. The old loop stops at the first missing bit, while the new one continues through the remaining positions so that it can report all of them. In the worst case that is one lookup for each of 32 set bits, each a pass over the list. A mask that is fully covered already costs one lookup per set bit today, so only the failing case does more work. For enumeration lists, which are probably short, I prefer that to maintaining a second loop purely for the early exit.

On types, the indexer and Contains both exist for U32Value and for UInt32, yet the all-bits check takes only U32Value. I give it a UInt32 overload and let the U32Value one delegate to it, the way the U32Value indexer delegates to the other. The new methods come in the same pairs. Code that passes a U32Value still binds to the same signature. If a plain number can be converted implicitly to U32Value, such a call would now pick the new overload, with the same answer because both end in the same computation.

GetUndefinedBits returns a UInt32 rather than a U32Value, since a bare mask is easy to compare, combine or feed back into the other methods. GetEntriesForBits returns a generic IList of entries, freshly built on each call, so changing that list does not alter the enumeration list. The entries in it are the same objects the list holds, just as with the indexer. I write the collection types with their full namespace, matching the constructors that take lists, so no using directive is needed. The bit width becomes a private constant because two loops now depend on it.

The upper end deserves care. The loop runs with i from 0 to 31, so the last mask tested is 0x80000000, and the shift after that leaves zero, which is never used. Order follows from the walk: entries come out by ascending bit, regardless of how the list itself is ordered. If a value is present twice, the result holds one entry per set bit, namely whichever one the indexer returns.

Tests should pin down the 0x7 example on both methods, the lone 0x5 entry, and a zero mask giving an empty list, a zero remainder and a true check. A mask with 0x80000000 set, once with an entry and once without, guards the last position. A list stored in descending order should still yield ascending entries. Finally, the two overloads of each method should agree for the same number, and the all-bits check should be true exactly when the undefined bits are zero.

@@ -11,12 +11,18 @@
 namespace PrireLin.DataTypes {
 	/// <summary>
 	/// A list of bit enumeration entries that is looked up by each entry's exact 32-bit value.
+	/// A combined mask can also be split into its single-bit entries and the bits without an entry.
 	/// </summary>
 	[Serializable]
 	public class BitEnumerationListValue : GenericListValueBase<BitEnumerationListEntry> {
 		#region static fields
 
 		public static readonly BitEnumerationListValue DefaultInstance = new BitEnumerationListValue();
+
+		/// <summary>
+		/// The number of bits in a mask.
+		/// </summary>
+		private const Int32 BitCount = 32;
 
 		#endregion
 
@@ -60,6 +66,9 @@
 		/// The <see cref="BitEnumerationListEntry"/> that contains bit mask <paramref name="value"/>
 		/// or <code>null</code> if the bit mask is not found.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="GetEntriesForBits(UInt32)"/> to get the entries of a combined mask.
+		/// </remarks>
 		public BitEnumerationListEntry this[UInt32 value] {
 			get {
 				foreach(BitEnumerationListEntry entry in this.Value) {
@@ -76,6 +85,9 @@
 		/// The <see cref="BitEnumerationListEntry"/> that contains bit mask <paramref name="value"/>.
 		/// or <code>null</code> if the bit mask is not found.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="GetEntriesForBits(U32Value)"/> to get the entries of a combined mask.
+		/// </remarks>
 		public BitEnumerationListEntry this[U32Value value] {
 			get {
 				return this[value.Value];
@@ -99,26 +111,72 @@
 		}
 
 		/// <summary>
+		/// Splits a bit mask into its single-bit entries, lowest bit first.
+		/// </summary>
+		/// <param name="value">The bit mask to split.</param>
+		public System.Collections.Generic.IList<BitEnumerationListEntry> GetEntriesForBits(U32Value value) {
+			return this.GetEntriesForBits(value.Value);
+		}
+
+		/// <summary>
+		/// Splits a bit mask into its single-bit entries, lowest bit first. Set bits without an
+		/// entry are left out; <see cref="GetUndefinedBits(UInt32)"/> returns those.
+		/// </summary>
+		/// <param name="value">The bit mask to split.</param>
+		public System.Collections.Generic.IList<BitEnumerationListEntry> GetEntriesForBits(UInt32 value) {
+			System.Collections.Generic.List<BitEnumerationListEntry> entries = new System.Collections.Generic.List<BitEnumerationListEntry>();
+			UInt32 bitMask = 1;
+			Int32 i;
+			for(i = 0;i < BitCount;i++) {
+				if((value & bitMask) != 0) {
+					// Only single bits are looked up, so an entry with several bits is never returned.
+					BitEnumerationListEntry entry = this[bitMask];
+					if(entry != null)
+						entries.Add(entry);
+				}
+				bitMask <<= 1;
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Returns the set bits of a bit mask that have no single-bit entry, or 0 if there are none.
+		/// </summary>
+		/// <param name="value">The bit mask to check.</param>
+		public UInt32 GetUndefinedBits(U32Value value) {
+			return this.GetUndefinedBits(value.Value);
+		}
+
+		/// <summary>
+		/// Returns the set bits of a bit mask that have no single-bit entry, or 0 if there are none.
+		/// </summary>
+		/// <param name="value">The bit mask to check.</param>
+		public UInt32 GetUndefinedBits(UInt32 value) {
+			UInt32 undefinedBits = 0;
+			UInt32 bitMask = 1;
+			Int32 i;
+			for(i = 0;i < BitCount;i++) {
+				if((value & bitMask) != 0 && !this.Contains(bitMask))
+					undefinedBits |= bitMask;
+				bitMask <<= 1;
+			}
+			return undefinedBits;
+		}
+
+		/// <summary>
 		/// True when every set bit has its own single-bit entry. For example, 0x5 needs entries 0x1
 		/// and 0x4; an entry of 0x5 by itself does not count.
 		/// </summary>
 		public Boolean ContainsAllBits(U32Value value) {
-			UInt32 v = value.Value;
+			return this.ContainsAllBits(value.Value);
+		}
+
+		/// <summary>
+		/// True when every set bit has its own single-bit entry.
+		/// </summary>
+		public Boolean ContainsAllBits(UInt32 value) {
 			// Zero has no bits set, so it is always contained.
-			if(v == 0) {
-				return true;
-			}
-			UInt32 bitMask = 1;
-			Int32 i;
-			for(i = 0;i < 32;i++) {
-				if((v & bitMask) != 0) {
-					if(!this.Contains(bitMask)) {
-						return false;
-					}
-				}
-				bitMask <<= 1;
-			}
-			return true;
+			return this.GetUndefinedBits(value) == 0;
 		}
 
 		public override Object Clone() {
